A request body cannot grow past 1024 bytes. A set request carrying a payload of a thousand bytes or so fails while it is being built, with an index-out-of-range error, even though its own length field allows up to 65535 bytes. Packing has a second limit: the framed output is also capped at 1024 bytes, and escaping can double every byte. A body well under the cap can therefore still fail to pack if it holds many high byte values. Requests of any size should build, pack and send. The wire format must stay exactly as it is.

The body lives in `bytes`, which the constructor allocates at a fixed 1024 bytes. `WriteByte` stores at `bytes[length++]` without checking anything. Every other writer (`WriteShort`, `WriteInt`, `WriteString`) goes through `WriteByte`, so a body longer than 1024 bytes throws an IndexOutOfRangeException partway through building. `Pack` has the same problem. It starts a new 1024-byte `packedBytes` each time, but `PackByte` turns any value of `Message.STUFF_BYTE` or higher into two bytes, so the packed frame can be about twice the body length plus framing. Both limits are arbitrary. The frame carries the body length as four bytes, so the protocol itself has no 1024 cap.

This matters for real callers. `SetRequest` writes its payload length with `WriteShort(bytes.Length)` and then writes each payload byte with `WriteByte`. The protocol lets that payload reach 65535 bytes, yet the request dies past roughly a thousand. `GetRequest` writes a short count followed by four bytes per channel address, so a large channel list hits the same wall, probably at around 255 addresses.

For the body I want the buffer to grow on demand. `WriteByte` is the single funnel for every write, so a small private helper called from it is enough. The helper checks that one more byte fits and, if it does not, doubles the array with `Array.Resize`. `System` is already imported, so no new import is needed. Doubling keeps the cost amortised and leaves the initial allocation at 1024, so ordinary small requests behave and allocate exactly as before. I considered a constructor overload that takes a capacity. That would push the sizing decision onto every subclass and still fail when they guess wrong, so growth inside the base class is the better fit. I also name the starting size as a constant in the file's UPPER_SNAKE style, matching `Message.START_BYTE`.

`bytes` is protected, so subclasses may touch the field directly. Replacing the array inside the helper is safe for them as long as they read the field rather than caching the array. Writes from subclasses all go through the protected write methods, so that is probably the case.

For the packed buffer, growing is unnecessary because the worst case is known before packing starts. The frame is one START byte, four length bytes, `length` body bytes and one END byte. Each length or body byte expands to at most two bytes. The bound is therefore 2 + 2 × (4 + length), which is 10 + 2 × length, and sizing `packedBytes` to that makes overflow impossible. `Send` already passes `packedLength` rather than the array length, and `Dump` loops to `packedLength`, so the unused slack at the end is never sent or printed.

Two examples. Take a body of 600 bytes, all 0xFF. Its length 600 is 0x258, which packs to 0x58, 0x02, 0x00, 0x00 with nothing escaped. Each body byte becomes FD 02, so the frame is 1 + 4 + 1200 + 1 = 1206 bytes. Today `PackByte` throws once `packedLength` reaches 1024. With the new sizing, `packedBytes` holds 1210 bytes and packing finishes with `packedLength` at 1206. Now take a set request with an 1100-byte payload. The body already passes 1024 bytes before the last payload bytes are written, so today it throws inside `WriteByte`. With growth the array doubles to 2048 at the 1025th byte and the request completes.

The wire format is untouched. START and END are still unescaped, the length is still four escaped bytes, least significant first, counting unescaped body bytes, and escaping still works through `Message.STUFF_BYTE` as before. The class summary speaks of a fixed 1024-byte buffer, which will no longer be true, so I am rewording it to describe a buffer that starts at 1024 and doubles.

A test should cover three cases. First, build a request whose body exceeds 1024 bytes and check that `length` counts every byte and that the packed length field encodes that count. Second, pack a body made entirely of 0xFD, 0xFE and 0xFF bytes and confirm the escape pairs and the final END byte. Third, confirm that a small request such as a login produces a byte-identical frame to the current code.

@@ -4,11 +4,13 @@
 namespace sheep.src
 {
     /// <summary>
-    /// The body is built in a fixed 1024-byte buffer with the op code first. Pack adds framing and
-    /// escaping.
+    /// The body is built in a buffer that starts at INITIAL_CAPACITY bytes and doubles whenever a
+    /// write would overflow it, with the op code first. Pack adds framing and escaping.
     /// </summary>
     public class Request
     {
+        private const int INITIAL_CAPACITY = 1024;
+
         protected byte[] bytes;
 
         private int length;
@@ -19,7 +21,7 @@
 
         public Request(int opCode)
         {
-            bytes = new byte[1024];
+            bytes = new byte[INITIAL_CAPACITY];
             length = 0;
             WriteByte(opCode);
         }
@@ -37,7 +39,9 @@
         /// </summary>
         public void Pack()
         {
-            packedBytes = new byte[1024];
+            // Worst case: START and END, plus the 4 length bytes and every body byte escaped to
+            // two bytes each.
+            packedBytes = new byte[2 + 2 * (4 + length)];
             packedLength = 0;
 
             packedBytes[packedLength++] = Message.START_BYTE;
@@ -94,7 +98,26 @@
 
         protected void WriteByte(int b)
         {
+            EnsureCapacity(length + 1);
             bytes[length++] = (byte)b;
+        }
+
+        /// <summary>
+        /// Doubles the body buffer until it can hold the given number of bytes, keeping the bytes
+        /// already written.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (required <= bytes.Length)
+            {
+                return;
+            }
+            int capacity = bytes.Length;
+            while (capacity < required)
+            {
+                capacity *= 2;
+            }
+            Array.Resize(ref bytes, capacity);
         }
 
         protected void WriteString(string s)
